The scene tests repeat the same two patterns by hand. Every score and combo check spells out the full label text, such as "UserScore : 0" or "Combo : 3", at each use. Two tests also reproduce the build-then-step sequence of the start helper just to change something before the first frame. This means a change to the label format, or to how a scene is started, has to be made at many scattered places. Those places can drift apart. I want these checks and the pre-frame setups expressed once, with every current assertion kept exactly as strict as it is now.

Today the helper block has a `Start` that calls `Program.Build(pins)` and then one `Engine.Step()`. Its summary says Build only creates objects and the Step runs each behaviour's Start and Update. Two tests need something changed in that gap. The deathblow test moves the spawner to z 30, and the gutter test flips the private `gatterOnOff` field on the UI controller. Because `Start` has no room for that, both tests call `Program.Build(10)`, make the change and call `Engine.Step()` themselves. That is a second copy of the start sequence. If the way a scene is started ever changes, those copies would not follow.

The score and combo checks have the same problem. The strike test, the fallen-pins test and the deathblow test compare `Shown("score")` against "UserScore : 0", "UserScore : 10" and "UserScore : 4". The S-key test and the fallen-pins test compare `Shown("combo")` against "Combo : 10" and "Combo : 3". The label prefix and the object name are repeated at every one of these. The number is the only thing that differs.

I plan to give `Start` an optional second parameter, a `System.Action setup` defaulting to null, and invoke it between Build and Step. I write `System.Action` in full instead of adding a `using System;`. A bare `using System` next to `UnityEngine` invites ambiguity over names like `Object` and `Random`, and this file already qualifies reflection types through their own namespace. The existing calls `Start()` and `Start(asked)` still bind to the same overload with setup null, so they behave exactly as now. The summary gets one more sentence saying the setup runs after Build and before any behaviour's Start. That keeps the comment true.

For the labels I add two one-line helpers next to `Shown` and `Click`: `ScoreIs(int points)` and `ComboIs(int pins)`. Each builds the expected string by concatenation and asserts it against the matching text object. For example, `ScoreIs(10)` asserts "UserScore : " + 10, which is "UserScore : 10", the same literal the strike test checks after 250 frames. `ComboIs(3)` asserts "Combo : 3", the same text the fallen-pins test checks after 200 frames. Each assertion is still an exact `Assert.Equal` on the whole string, so none is loosened. The checks on the strike text ("Strike" and "") stay as direct `Shown("strike")` comparisons. Each is a single use and gains nothing from a helper.

I considered a single generic helper taking the object name and the prefix. That would just move the duplicated strings into the call sites again. Two small, purpose-named helpers read better in the tests: "ScoreIs(0)" states the intent directly. I also considered a `Restart` helper for the mid-test rebuilds. Extending `Start` is simpler, and it keeps one path for every scene start.

In the deathblow test the second half becomes `Start(10, () => Spawner.transform.position = new Vector3(0, 0, 30))`. The spawner is looked up inside the lambda, which runs after Build, so it finds the freshly built object just as the old inline line did. The local `ball` is then reassigned from the new scene as before. In the gutter test the reflection call moves into the lambda. `Find<UIController>("UI")` again runs after Build, so it reaches the new controller before its first Start. The comment there currently speaks of "between Build and the first Step", and I reword it to refer to the setup. The behaviour it describes is unchanged.

Edge cases are few. The setup is nullable and invoked with `?.`, so a missing setup costs nothing. A setup that throws would fail the test before any Step, which is the same as the inline code failing today. The expected values are built with `+` on an int, so ScoreIs(0) yields "UserScore : 0", not anything locale-formatted. Integers in this range have no culture-dependent form.

No production code and no other file needs to change. These helpers are private to the test class, and the summary of the class still holds: each test that builds the scene now does so through `Start`. The tests pin down the same facts as before. The score stays 0 until the pins have been still for four seconds and then becomes 10 or 4. The combo shows 10 after S and 3 after the tilt. A ball short of a spawner at z 30 stays at z 10. The gutter lane stays hidden when `gatterOnOff` is false before the first frame.

@@ -21,13 +21,17 @@
 	static pinScript[] Pins () => Spawner.GetComponentsInChildren<pinScript>();
 	static string Shown (string text) => Find<Text>(text).text;
 	static void Click (string button) => Find<Button>(button).onClick.Invoke();
+	static void ScoreIs (int points) => Assert.Equal("UserScore : " + points, Shown("score"));
+	static void ComboIs (int pins) => Assert.Equal("Combo : " + pins, Shown("combo"));
 
 	/// <summary>
 	/// Build only creates objects; one Step then runs each active behaviour's Start and Update
-	/// before any check.
-	/// </summary>
-	static void Start (int pins = 10) {
+	/// before any check. A setup, if given, runs after Build and before that Step, so no
+	/// behaviour's Start has seen the scene yet.
+	/// </summary>
+	static void Start (int pins = 10, System.Action setup = null) {
 		Program.Build(pins);
+		setup?.Invoke();
 		Engine.Step();
 	}
 
@@ -79,7 +83,7 @@
 		Engine.Step(KeyCode.S);
 		Run(2);
 		Assert.Equal("Strike", Shown("strike"));
-		Assert.Equal("Combo : 10", Shown("combo"));
+		ComboIs(10);
 	}
 
 	[Fact]
@@ -90,9 +94,9 @@
 		// At 200 frames (about 3.3 s) nothing is scored yet; by 250 (about 4.2 s) the pins have
 		// been still for 4 seconds and the ten fallen are scored.
 		Run(200);
-		Assert.Equal("UserScore : 0", Shown("score"));
+		ScoreIs(0);
 		Run(50);
-		Assert.Equal("UserScore : 10", Shown("score"));
+		ScoreIs(10);
 		Assert.Equal(10, Spawner.GetStandPins());
 		// The new set is all new objects: no old pin is still under the spawner.
 		Assert.Empty(Pins().Intersect(old));
@@ -107,15 +111,15 @@
 		pins[9].transform.rotation = Quaternion.Euler(30, 0, 0);
 		Run(200);
 		Assert.Equal("", Shown("strike"));
-		Assert.Equal("Combo : 3", Shown("combo"));
+		ComboIs(3);
 		// A pin that falls starts the 4 seconds again.
 		pins[3].transform.rotation = Quaternion.Euler(0, 0, 90);
 		Run(200);
-		Assert.Equal("UserScore : 0", Shown("score"));
+		ScoreIs(0);
 		Run(50);
 		// Pins 0 to 3 are scored and removed, pins 4 to 9 remain in order, and pin 9's lean is
 		// undone.
-		Assert.Equal("UserScore : 4", Shown("score"));
+		ScoreIs(4);
 		Assert.Equal(pins.Skip(4), Pins());
 		Near(0, 1, 0, pins[9].transform.up);
 	}
@@ -134,13 +138,11 @@
 		Run(250);
 		Near(0, 0, -20, ball.position);
 		Assert.Equal(Vector3.zero, ball.GetComponent<Rigidbody>().velocity);
-		Assert.Equal("UserScore : 0", Shown("score"));
+		ScoreIs(0);
 		Assert.Equal(10, Spawner.GetStandPins());
 
 		// With the spawner away from the origin, a ball short of its pins starts no throw.
-		Program.Build(10);
-		Spawner.transform.position = new Vector3(0, 0, 30);
-		Engine.Step();
+		Start(10, () => Spawner.transform.position = new Vector3(0, 0, 30));
 		ball = Find<Transform>("ball");
 		ball.position = new Vector3(0, 0, 10);
 		// The ball stays at z 10 through 300 frames, so no turn ever ended and returned it to z
@@ -188,10 +190,8 @@
 		Click("gatter");
 		Assert.True(lane.activeSelf);
 
-		Program.Build(10);
-		// Changed between Build and the first Step, which then leaves the lane hidden.
-		typeof(UIController).GetField("gatterOnOff", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Find<UIController>("UI"), false);
-		Engine.Step();
+		// Changed in the setup, before the first Step, which then leaves the lane hidden.
+		Start(10, () => typeof(UIController).GetField("gatterOnOff", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Find<UIController>("UI"), false));
 		Assert.False(GameObject.Find("gutter").activeSelf);
 	}
 
